The arrangement reader spells out the same attribute lookup and empty-string fallback separately for each optional item attribute, so the fallback rule has no single home and one field could drift from the rest. State that rule once, keeping every parsed value the same.

When an item is filled in, Caption, Description, Type, ExtraData and Image are each read with the same expression: look up the attribute on elem, then call SafeValue with an empty string. Only the attribute name differs. The rule that these attributes may be absent is therefore implied five times and stated nowhere, and a sixth attribute would mean copying the expression again, with the chance of leaving out the empty-string argument.

I want a small private method, readOptional, that takes the element and the attribute name and holds the lookup together with its fallback. The five assignments then show only which property comes from which attribute. A loop over a table of names and setters would also remove the repetition, but it would hide plain property assignments behind delegates for just five fields. I keep the assignments explicit and in their present order. The method can be static, since it needs nothing from the reader, and its camel-case name matches parseElement.

The case to be careful about is a missing attribute. Attribute returns null there, and SafeValue is called directly on that result, so it is evidently an extension method that accepts null. The new method keeps exactly that chain, with no null check of its own, so whatever SafeValue does with a missing or empty attribute still applies. Item.Name is assigned from the local name and stays out of this, because it is not one of the optional reads.

For an element with Caption="Orders" and no Image, the present lines call SafeValue("") on the Caption attribute and on null, which should give "Orders" and an empty string. The new lines make the same two calls through readOptional and give the same two values. A test should pin down an item with all five attributes set to distinct values, which would catch a swapped name, and one with none of them, expecting empty strings.

@@ -17,6 +17,14 @@
         public IConfiguration Get(XElement elem)
         {
             return parseElement(elem, null);
+        }
+
+        /// <summary>
+        /// Reads an attribute that an item may leave out; the fallback is an empty string.
+        /// </summary>
+        private static string readOptional(XElement elem, string attributeName)
+        {
+            return elem.Attribute(attributeName).SafeValue("");
         }
 
         /// <summary>
@@ -40,11 +48,11 @@
             if (parent == null) item.ID = name;
             else item.ID = parent.ID + "_" + name;
             item.Name = name;
-            item.Caption = elem.Attribute("Caption").SafeValue("");
-            item.Description = elem.Attribute("Description").SafeValue("");
-            item.Type = elem.Attribute("Type").SafeValue("");
-            item.ExtraData = elem.Attribute("ExtraData").SafeValue("");
-            item.Image = elem.Attribute("Image").SafeValue("");
+            item.Caption = readOptional(elem, "Caption");
+            item.Description = readOptional(elem, "Description");
+            item.Type = readOptional(elem, "Type");
+            item.ExtraData = readOptional(elem, "ExtraData");
+            item.Image = readOptional(elem, "Image");
             foreach (XElement child in elem.Elements("Item"))
             {
                 item.Items.Add(parseElement(child, item));
